Dates saved in the quote header are not all read the same way. The needed-by date is still understood when its text is in US or Canadian format rather than the header's own culture. The quote effective date and the configurable date fields are not: the first makes the header load fail with an exception, and the second silently stays unfilled. All three should accept the same formats, in the order the needed-by date uses today. An effective date that no format can read should leave the quote's effective date alone and let the load finish.

The header load picks a culture for saved values from the CultureInfo attribute when there is one, and builds two more beside it, one for en-US and one for en-CA. The existing comments say why: dates can arrive in US or Canadian form whatever language the header claims. So the load already knows that the declared culture is not a reliable description of the date text.

Only the needed-by date acts on that. It parses with cInfo, then in a catch with the US culture, then in another catch with the Canadian one, and gives up quietly if all three fail. The quote effective date goes through a single DateTime.Parse with cInfo, although the comment directly above it mentions the US format as the alternative. The configurable date picker uses DateTime.TryParse, also with cInfo alone. This is one kind of data with three reading rules, and two of them are too narrow.

Take a header with CultureInfo set to en-GB and the text 06/27/2024. Under British order that is day 6 of month 27, so the first parse fails. For the needed-by date the US attempt then gives 27 June 2024. For the effective date the same text raises a FormatException out of the load. For a configurable date, TryParse returns false and the picker is never assigned, so the user sees no sign that a saved value was dropped.

The effective date failure has a second cost. The picker is switched on through IsDateEnabled before the parse, so it is left enabled without the saved date. The exception also skips the closing assignment that puts bLoading back to orig_bLoading. Any code that checks bLoading afterwards probably behaves as though a load were still running. The control calls this load itself with its forCopy argument, so a copied quote can meet the problem as well as a reopened one.

I want one rule for reading a saved header date, used by all three fields. A small private helper, TryParseQuoteHeaderDate, takes the text and the header's culture, tries that culture, then en-US, then en-CA, and reports whether any of them could read it. The order is the one the needed-by date has now, so that field gets the same date for the same text. The two extra cultures are built in the helper exactly as the load builds them, which lets the load drop its provider and Canculture variables.

Repeating the nested try and catch for the other two fields would also work, but it would leave three copies of the order to keep in step, and copies like that can drift apart. Trying the US format first everywhere would be worse: 06/05/2024 in an en-GB header is 6 May today and would turn into 5 June. The declared culture has to stay first, with the others used only when it cannot read the text at all.

That leaves a limit I accept. If a US-style date in a British header happens to be readable in both orders, the British reading wins, as it already does for all three fields. Nothing in the text tells the two apart, so guessing would only move the error. What improves is the text that the declared culture rejects outright, where there is no competing reading from that culture to lose.

For an effective date that none of the cultures can read, I have to choose between raising and skipping. The other two fields skip, and raising is what leaves bLoading stuck, so I skip here too. The check comes before IsDateEnabled is touched, so an unreadable value such as "soon" changes neither the picker nor the quote's effective date, and the load reaches its end. This is a visible change for anyone relying on the exception. An empty value is tested for before this point and does not reach the new check, so its handling is unaffected.

The needed-by date has one subtlety. Its present try blocks wrap the assignment to dtNeededBy.Value as well as the parse, so an exception from the picker itself is swallowed too. I do not know that the picker ever refuses a date, and that would have to be checked in the control. I therefore keep a single try around the assignment, so such a refusal still cannot stop the header from loading. The difference is that a refused date is no longer parsed again under another culture, and a second reading of a date the first culture understood would be a doubtful value anyway.

The switch from DateTime.Parse to DateTime.TryParse with DateTimeStyles.None does not alter what text is accepted, since Parse with only a provider uses the same styles. It does remove the use of exceptions as ordinary control flow when a header falls through to the second or third culture. Empty text returns false from every attempt, so an empty needed-by value leaves the picker alone, as it does now.

With the same en-GB header and 06/27/2024, all three fields now end on 27 June 2024. With 27/06/2024 in that header the first attempt succeeds and the result is the same as today for each of them. The two fields that newly receive values they used to miss are the effective date and the configurable date picker, and that is wanted: the saved date was there all along and simply was not understood.

Tests should pin the reading order as well as the fallback. I would load an en-GB header with 06/27/2024 in each field and expect 27 June, then 06/05/2024 and expect 6 May, so that nobody later moves the US format to the front. A third case should give the effective date unreadable text and check that no exception escapes, that the quote's effective date is unchanged, and that bLoading returns to its earlier value.

@@ -213,7 +213,7 @@
 		private void LoadQuoteHeaderXML(XmlNode QuoteHeaderDataNode,bool forCopy)
 		{
 			XmlNode parentNode = null;
-			IFormatProvider provider;
+			DateTime savedDate;
 			bool orig_bLoading;
 			bool found;
 			XmlNode subNode;
@@ -239,8 +239,6 @@
 				XmlNode childNode = parentNode.Attributes.GetNamedItem("CultureInfo");
 				if (childNode != null) { cInfo = new CultureInfo(childNode.Value, true); }
 			}
-			provider = new CultureInfo(CultureInfo.CreateSpecificCulture("en-US").Name, true);// us format culture used to localize any us date sent to language used
-			IFormatProvider Canculture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CreateSpecificCulture("en-CA").Name, true);  // Canada culture used to localize any Canadian date sent to language used
 			subNode = parentNode.SelectSingleNode("shippingmethod");
 			if (subNode != null)
 			{
@@ -375,28 +373,16 @@
 							if (childNode.Name == "Value")
 							{
 								//Paradigm places dates into XML in the language set by CultureInfo or if not the US format-culture
-								try
-								{
-									dtNeededBy.Value = DateTime.Parse(childNode.Value, cInfo);
-									m_dtOldEffectiveDate = dtNeededBy.Value;
-								}
-								catch
-								{
-									try //In case they altered datenedded then tries to save the quote
+								if (TryParseQuoteHeaderDate(childNode.Value, cInfo, out savedDate))
+								{
+									// A date the picker refuses is ignored, so the rest of the header still loads.
+									try
 									{
-										dtNeededBy.Value = DateTime.Parse(childNode.Value, provider);
+										dtNeededBy.Value = savedDate;
 										m_dtOldEffectiveDate = dtNeededBy.Value;
 									}
 									catch
 									{
-										try
-										{
-											dtNeededBy.Value = DateTime.Parse(childNode.Value, Canculture);
-											m_dtOldEffectiveDate = dtNeededBy.Value;
-										}
-										catch
-										{
-										}
 									}
 								}
 							}
@@ -897,8 +883,7 @@
 												case BaseQuoteHeaderConfiguration.BaseQuoteHeaderFieldControlTypes.DatePicker:
 													{
 														DateTime dtVal;
-														if (DateTime.TryParse(val, cInfo,
-															System.Globalization.DateTimeStyles.None, out dtVal))
+														if (TryParseQuoteHeaderDate(val, cInfo, out dtVal))
 														{
 															((DatePicker)this.m_dctConfigurableFieldControls[key]).Value = dtVal;
 														}
@@ -938,8 +923,13 @@
 							if (!string.IsNullOrEmpty(childNode.Value))
 							{
 								//Paradigm places dates into XML in the language set by CultureInfo or if not the US format-culture
+								// An unreadable date leaves the picker and the quote as they were.
+								if (!TryParseQuoteHeaderDate(childNode.Value, cInfo, out savedDate))
+								{
+									continue;
+								}
 								dpQuoteEffectiveDate.IsDateEnabled = true;
-								dpQuoteEffectiveDate.SelectedDate = DateTime.Parse(childNode.Value, cInfo);
+								dpQuoteEffectiveDate.SelectedDate = savedDate;
 
 								// Past effective dates stay selectable only when the configuration
 								// allows them.
@@ -964,6 +954,31 @@
 				}
 			}
 			bLoading = orig_bLoading;
+		}
+
+		/// <summary>
+		/// Reads a date saved in the quote header. The header's own culture is tried first, then
+		/// the US format, then the Canadian one, and the first that can read the text decides.
+		/// Returns false when none of them can.
+		/// </summary>
+		private static bool TryParseQuoteHeaderDate(string value, IFormatProvider savedCulture, out DateTime result)
+		{
+			IFormatProvider[] cultures = new IFormatProvider[]
+			{
+				savedCulture,
+				new CultureInfo(CultureInfo.CreateSpecificCulture("en-US").Name, true),
+				new CultureInfo(CultureInfo.CreateSpecificCulture("en-CA").Name, true)
+			};
+
+			foreach (IFormatProvider culture in cultures)
+			{
+				if (DateTime.TryParse(value, culture, DateTimeStyles.None, out result))
+				{
+					return true;
+				}
+			}
+			result = DateTime.MinValue;
+			return false;
 		}
 
 
